On the Numbers page, a captain slot on the user's own team can only be emptied once it is filled. To change who holds it, you remove the player, tap the slot again and pick someone. Promoting an alternate is worse: the list leaves out everyone who already holds a slot, so both players must be removed and assigned again.

A filled slot should let the user choose a different player directly. The other captains should be on offer too, recognisable as captains, and picking one should make the two players trade places. Filling an empty slot should work as it does now.

Tapping a filled slot whose player is on UserTeam opens an alert with three choices: REMOVE, PROFILE and CANCEL. REMOVE calls ClearCaptain and rebuilds the page, and that is the only way to alter the slot from here. The selection list is reserved for empty slots, so changing a captain always goes through an intermediate state where the slot is vacant.

The list adds a second obstacle. BuildQuickList takes every entry of UserTeam.GetCaptains() out of the roster before it builds its rows. That is right for an empty slot, since nobody should hold two slots. It also means an alternate can never be picked as captain until they have been stripped of their own slot first.

Take a captain with Id 7 and alternates with Ids 12 and 20, where the user wants 12 as captain. Today that means removing 7, removing 12, tapping slot 0 and picking 12, then tapping slot 1 and picking 7. With a REPLACE choice, the user taps the captain, chooses REPLACE and picks 12. The lookup finds 12 in slot 1, so Captain becomes 12 and AlternateOne becomes 7. If the user picks a player with Id 31 who holds no slot, the lookup gives -1, Captain becomes 31, and 7 simply drops out.

I reuse BuildQuickList instead of writing a second popup, because it already takes the slot index and can read the current holder from the captains array. That holder decides the behaviour. When it is null, every captain is left out, as today. When it is not, only the holder is left out and the other captains stay in. I could instead allow REPLACE but keep hiding the other captains, but that leaves promotion, the most awkward case, unsolved. Once captains can appear in the list, the user has to know that picking one means a trade, so I put (C) or (A) after their names.

The trade needs to write two slots, and the mapping from slot index to Captain, AlternateOne or AlternateTwo sits inside the list's press handler. I move it into a small private method so both writes share one mapping. The second write happens only if there was a holder and the picked player already had a slot. Skipping it would leave the same player in two slots, which is exactly what the present exclusion prevents. I match the picked player by Id there, because that player comes from a league lookup and not from the captains array.

One popup now follows another, so the order matters. The REPLACE handler awaits PopAsync before it builds the list, so the list only goes up once the alert has gone. The existing handlers do not await their pop, but none of them opens another popup. REPLACE goes between REMOVE and PROFILE, which moves PROFILE and CANCEL to positions 2 and 3, and the list of flags passed to GetButtons needs a fourth entry, with CANCEL still the only true one.

Two things still have to be checked. The alert probably lays out any number of buttons, but four should be looked at on a narrow screen. I also assume the three slot properties are plain setters, so writing Captain and then the alternate has no side effect in between. The constructor is unaffected: the menu opens the page with no arguments, and the news and retirement pages pass a page and a team id.

Tests should pin down a trade between slot 0 and slot 1, a trade between the two alternates, and a replacement by a player without a slot, which must leave the other two slots alone. They should also confirm that the list for an empty slot still contains no current captain and no marks, and that cancelling changes nothing.

@@ -238,15 +238,15 @@
             }
         }
         /// <summary>
-        /// A filled slot whose player is on UserTeam offers REMOVE, PROFILE and CANCEL, and other
-        /// players open their card directly. An empty slot opens the selection list only when the
+        /// A filled slot whose player is on UserTeam offers REMOVE, REPLACE, PROFILE and CANCEL;
+        /// other players open their card directly. An empty slot opens the selection list only when the
         /// displayed team is the user's, passing the slot index through.
         /// </summary>
         private void SetCaptainClick ( Athlete player, int captainId ) { 
             if (player != null){ 
                 if (player.TeamId == UserTeam.Id){ 
-                    var buttons = LayoutFactory.GetButtons(new List<string>() { "REMOVE", "PROFILE", "CANCEL" },
-                        new List<bool>() { false, false, true });
+                    var buttons = LayoutFactory.GetButtons(new List<string>() { "REMOVE", "REPLACE", "PROFILE", "CANCEL" },
+                        new List<bool>() { false, false, false, true });
                     buttons[0].OnClick = () => {
                         // After the captaincy is cleared, the user's team is rebuilt on page 0 so
                         // the slot shows as Empty.
@@ -254,11 +254,16 @@
                         Constructor(UserTeam, 0);
                         Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                     };
-                    buttons[1].OnClick = () => {
+                    buttons[1].OnClick = async () => {
+                        // The alert has to be gone before the selection list is pushed.
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                        BuildQuickList(captainId);
+                    };
+                    buttons[2].OnClick = () => {
                         Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                         Controller.Push(new PlayerCard(player, true));
                     };
-                    buttons[2].OnClick = () => {
+                    buttons[3].OnClick = () => {
                         Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
                     };
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new BLM21.Notifications.Alert(UserTeam, player.ShortName, "What would you like to do", buttons));
@@ -497,8 +502,23 @@
             }
         }
         /// <summary>
-        /// Shows a popup list for filling an empty captain slot. It lists UserTeam players on the
-        /// roster or with injury reserve exactly 1, excluding current captains, ordered by Overall.
+        /// Slot 0 sets the Captain, slot 1 AlternateOne, and any other slot AlternateTwo.
+        /// </summary>
+        private void SetCaptainSlot ( int captainId, Athlete player ) { 
+            if (captainId == 0){
+                UserTeam.Captain = player.Id;
+            }
+            else if (captainId == 1){
+                UserTeam.AlternateOne = player.Id;
+            }
+            else{
+                UserTeam.AlternateTwo = player.Id;
+            }
+        }
+        /// <summary>
+        /// Shows a popup list for filling or replacing a captain slot. It lists UserTeam players on
+        /// the roster or with injury reserve exactly 1, ordered by Overall. An empty slot excludes
+        /// all current captains; a filled slot excludes only the player who holds it.
         /// Each row's first column is its position in the list, and ids holds the matching player
         /// Id at that same position.
         /// </summary>
@@ -508,12 +528,19 @@
             int index = 0;
             var roster = UserTeam.Players.Where(x => x.OnRoster || x.OnInjuryReserve == 1).OrderByDescending(x => x.Overall).ToList();
             Athlete[ ] captains = UserTeam.GetCaptains();
+            // Null when an empty slot is being filled.
+            Athlete current = captains[captainId];
             for (int i = 0; i < captains.Length; i++){ 
                 // Removing a null slot removes nothing from the roster list.
-                roster.Remove(captains[i]);
+                if (current == null || i == captainId){
+                    roster.Remove(captains[i]);
+                }
             }
             foreach (Athlete i in roster){
-                data.Add(new string[ ] { index.ToString(), " " + i.ShortName, i.GetShortPositionString(), i.Overall.ToString(), i.Age.ToString() });
+                // Players holding another slot are marked, since picking one trades places.
+                int slot = Array.IndexOf(captains, i);
+                string mark = slot < 0 ? "" : (slot == 0 ? " (C)" : " (A)");
+                data.Add(new string[ ] { index.ToString(), " " + i.ShortName + mark, i.GetShortPositionString(), i.Overall.ToString(), i.Age.ToString() });
                 ids.Add(i.Id);
                 index++;
             }
@@ -534,16 +561,12 @@
                 int num = Convert.ToInt32(((IOnClick)o).Text);
                 int id = lv.GetId(num);
                 Athlete player = SportLeague.Instance.GetPlayer(id);
-                // Slot 0 sets the Captain, slot 1 AlternateOne, and any other slot AlternateTwo;
-                // the user's team is then rebuilt on page 0 and the popup closed.
-                if (captainId == 0){
-                    UserTeam.Captain = player.Id;
-                }
-                else if (captainId == 1){
-                    UserTeam.AlternateOne = player.Id;
-                }
-                else{
-                    UserTeam.AlternateTwo = player.Id;
+                // A player who already holds another slot hands it to the one being replaced; the
+                // user's team is then rebuilt on page 0 and the popup closed.
+                int previousSlot = Array.FindIndex(captains, x => x != null && x.Id == player.Id);
+                SetCaptainSlot(captainId, player);
+                if (current != null && previousSlot >= 0){
+                    SetCaptainSlot(previousSlot, current);
                 }
                 Constructor(UserTeam, 0);
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
